A handler that decides whether a component's url should be removed is told when an install or uninstall begins and when it ends, as two separate calls. Nothing ties the two together: if a removal check in between throws, or the code returns early, the end call is skipped and the handler stays in the begun state. Please give callers a simple way to run their checks inside one install or uninstall so that the end notification always follows, exactly once. Existing handlers and direct callers must keep working unchanged, and the comments should explain the pairing.

ICheckRemoveHandler has three members: Begin, End and CheckRemove. The first two mark the borders of an install or uninstall, and the third answers, for one url, whether the component is to be removed. They are three independent methods, and neither the signatures nor the present comments say that a Begin has to be matched by an End. The summaries only read "This is begin to install or uninstall" and "This is end to install or uninstall", so a reader has to infer the relation from the names.

The weakness is what happens between the two calls. Say a caller writes Begin(), then CheckRemove("icon_a.png"), then End() in sequence, and the check throws. The handler sees Begin and CheckRemove and nothing else, because control never reaches End. The same happens with an early return placed after the check. Whatever the handler sets up in Begin is then probably still in place when the next install starts, and that is hard to trace back to the call that failed.

A careful caller can write try and finally by hand, but then each call site has to remember it, and the interface gives no hint that it matters. C# already has a construct for this shape of problem, the using statement over an IDisposable. So I want a small type that calls Begin when it is constructed and End when it is disposed. I call it CheckRemoveScope and keep it internal, since the interface it wraps is internal as well.

The other route the code suggests is to put the pairing on the interface itself, with an extra member that returns a disposable. I decide against that. BPIImageManager has Begin, CheckRemove and End as public methods, and a new abstract member on the interface would force it, and any other implementer, to change at the same time. A default implementation on the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. A separate class that uses only the three existing members needs neither.

With the new type, the first example becomes a using block over new CheckRemoveScope(handler), with CheckRemove("icon_a.png") called on the scope. If the check throws, the handler now sees Begin, CheckRemove and End, and the exception still travels on to the caller. If the check returns true, the scope returns that same true, and End follows when the block is left. The scope neither swallows an exception nor alters an answer; it only makes sure the closing call happens.

I give the scope its own CheckRemove, which hands the url straight to the handler. Without it, a caller would have to keep both the handler and the scope in view, and the block would read as if the two were unrelated. Nothing is filtered or remembered on the way, so a url gets the same result through the scope as it would from the handler at that moment. Calling CheckRemove on the scope after it is disposed still reaches the handler, just as a direct call after End does today, and I leave that to the caller.

End has to arrive once and not more, because a handler may well treat a second End as the close of some other operation. Disposing an object twice is allowed by the general contract of IDisposable, so the scope keeps an isEnded flag. The first Dispose sets the flag and calls End; a second one returns without touching the handler. I set the flag before the call, so if End itself throws, a later Dispose does not send it again. The flag is a plain bool, since a scope is meant to live inside one method on one thread.

Begin is called in the constructor. If Begin throws, no scope object comes into being, the using block is never entered, and End is not sent. That matches what happens when Begin fails in front of a hand-written try block, and it seems right to me: an operation that never began should not be reported as ended. A null handler fails at that same Begin call, much as calling Begin on a null reference does now.

The comments on the interface need to carry the rule too, because direct calls remain possible. The interface summary should point to CheckRemoveScope, Begin and End should each say that they belong to a pair, and CheckRemove should say that it is meant to be called between them. These are comment changes only. The three signatures stay as they are, so implementers still compile and code that calls Begin and End directly gets what it gets today.

A test can use a small recording handler that notes each call in order. It should pin down that a normal block yields Begin, the check and End, that a throwing check still yields End and lets the exception through, and that two Dispose calls give a single End. One more case should cover a Begin that throws, where End must not appear. Moving existing call sites over to the scope is separate work, and each can follow when its owner touches it.

@@ -25,25 +25,74 @@
 
     /// <summary>
     /// @brief  This interface defines methods for check remove handler.
+    /// Use <see cref="CheckRemoveScope"/> to keep Begin and End paired.
     /// </summary>
     internal interface ICheckRemoveHandler
     {
         /// <summary>
-        /// This is begin to install or uninstall
+        /// This is begin to install or uninstall.
+        /// Each Begin is to be followed by one End, even if a check fails.
         /// </summary>
         void Begin();
 
         /// <summary>
-        /// This is end to install or uninstall
+        /// This is end to install or uninstall.
+        /// It closes the preceding Begin and is to be called once for it.
         /// </summary>
         void End();
 
         /// <summary>
-        /// This is check remove
+        /// This is check remove.
+        /// It is meant to be called between Begin and End.
         /// </summary>
         /// <param name="url">Component's url to remove</param>
         /// <returns>remove or not</returns>
         bool CheckRemove(string url);
+    }
+
+    /// <summary>
+    /// @brief This class keeps Begin and End of a check remove handler paired.
+    /// Begin is called on creation and End on dispose, so a using block
+    /// ends the install or uninstall even if a check throws.
+    /// </summary>
+    internal sealed class CheckRemoveScope : IDisposable
+    {
+        private readonly ICheckRemoveHandler handler;
+        private bool isEnded;
+
+        /// <summary>
+        /// This is begin to install or uninstall on the given handler
+        /// </summary>
+        /// <param name="handler">handler to notify</param>
+        internal CheckRemoveScope(ICheckRemoveHandler handler)
+        {
+            this.handler = handler;
+            this.handler.Begin();
+        }
+
+        /// <summary>
+        /// This is check remove by the handler of this scope
+        /// </summary>
+        /// <param name="url">Component's url to remove</param>
+        /// <returns>remove or not</returns>
+        public bool CheckRemove(string url)
+        {
+            return handler.CheckRemove(url);
+        }
+
+        /// <summary>
+        /// This is end to install or uninstall. Only the first call notifies the handler.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isEnded)
+            {
+                return;
+            }
+
+            isEnded = true;
+            handler.End();
+        }
     }
 
     /// <summary>
